Overriding one property for one state is wordy in layout files. To tint an element on hover, an author has to open a whole block, `@Hover: { @Color: 1, 0, 0; }`, and a dotted name such as `@Hover.Color` is rejected as an invalid property name. Please accept dotted names, to any depth, as shorthand for the nested blocks, with exactly the same result as the long form. Undotted entries must behave as they do today. A path that goes through a property which only takes a value, such as `@Color.Size`, should say so in its error.

The parser reads one name token, cuts off its final character and then asks two questions about the result: is it in `objectProps`, in which case a brace block follows, or is it in `valueProps`, in which case a value follows. Anything else ends in the "invalid property name" exception. There is no notion of a path, so the only way to set `Color` under `Hover` is to write out a block around it, even when that block holds a single entry.

Take `@Hover.Color: 1, 0, 0;` under the present lines. The token is `Hover.Color:`, which becomes `Hover.Color`. Neither array contains that string, so the parse stops with "invalid property name: Hover.Color". Every dotted name fails this way, because no entry in either array has a dot in it. That makes the dot free to use: no layout that parses today can change meaning when it becomes a separator.

The shorthand should be purely a matter of spelling. `@Hover.Color: 1, 0, 0;` has to come back as a `Property` with Key "Hover" whose Value is a `LayoutProperty` holding `Color`, which is what the existing example comment promises for the braced form. `NodeParser` calls `Parse` and receives one `Property` per entry, so if the tree has the same shape, it needs no knowledge of the shorthand at all.

I split the name on dots, keep the last segment as `name` and hold the earlier ones in `outerNames`. The last segment then goes through the same two `Contains` checks as before, so it alone decides whether a block or a value follows. That gives `@Item.Hover: { ... }` for free, since `Hover` is an object property and opens its block as usual. Once the inner property is built, `WrapInBlocks` walks the outer names from last to first and puts one `LayoutProperty` around the result for each. For `Item.Hover.Color` it first makes `Hover` around `Color`, then `Item` around that.

The alternative the code suggests is to handle the first segment and recurse for the rest, as blocks do. But `Parse` begins by consuming a character and reading a name from the state, so recursing on a name that has already been read would mean pushing text back or splitting the method in two. Returning a dotted Key and letting callers unpack it would be worse, because it moves the grammar out of the parser and into everything that reads the tree. Wrapping afterwards is a short loop over data already in hand.

The outer names need their own check, and it has to run before any value is consumed, so that a bad path fails right after its name. An unknown outer name, as in `Foo.Color`, keeps the present message with the full dotted name. An outer name from `valueProps` gets a different one: `@Color.Size: 1;` today reports "invalid property name: Color.Size", which is misleading because both names exist. It will report "property takes a value, not a block: Color in Color.Size". That is the only existing error text that changes.

The final exception has to use the full name too. After the split, `name` holds only the last segment, so leaving that line alone would turn "invalid property name: Hover.Foo" into "invalid property name: Foo" and hide where the mistake sits. With `fullName` the text for `Hover.Foo` stays as it is now, and for an undotted name the two strings are equal.

Malformed paths fall out of the same checks. `.Color` and `Hover..Color` each yield an empty outer segment, which is in neither array, and `Hover.` yields an empty last segment, which reaches the final exception. A missing space is the subtler case: `@Anchor:0.5; ` produces the name `Anchor:0.5`, which now splits into `Anchor:0` and `5`. The outer check rejects `Anchor:0` and reports "invalid property name: Anchor:0.5", the same text as today. For an undotted name `outerNames` is empty, so the check loop does nothing and `WrapInBlocks` hands back the property it was given.

One limit is worth writing down in the header comment. Each dotted entry yields its own outer `Property`, so `@Hover.Color` followed by `@Hover.Size` gives two entries with Key "Hover". I don't merge them: callers also collect properties themselves, so merging here would cover only part of the cases. What a second `Add` with the same key does depends on `LayoutProperty` and still has to be checked. The shorthand is meant for a single override, and several properties under one state still belong in a block.

A test should parse `@Hover.Color: 1, 0, 0;` and the braced form and compare the two trees, then do the same for a three-part path and for a path ending in an object property with a block. It should pin the messages for `Foo.Color`, `Hover.Foo` and `Color.Size`, and confirm that a plain `@Anchor: 0.5;` still returns Key "Anchor" with no wrapper around it.

@@ -2,7 +2,10 @@
 /*
  * Parses one "@Name: value" entry. Names in objectProps open a brace block whose @ entries are
  * parsed recursively into a LayoutProperty. Names in valueProps take a number, vector, string or
- * bool from PropertyValueParser, and any other name throws.
+ * bool from PropertyValueParser. A dotted name such as "@Hover.Color: 1, 0, 0;" is short for
+ * "@Hover: { @Color: 1, 0, 0; }": every name before the last must be in objectProps, and the
+ * last one decides what follows. Any other name throws. The shorthand carries one property, so
+ * several properties under the same name still belong in one block.
  */
 using Ver2;
 
@@ -30,8 +33,29 @@
             // throw ArgumentOutOfRangeException.
             name = name.Remove(name.Length - 1);
 
+            // "Hover.Color" splits into the outer name "Hover" and the name "Color". Without a dot
+            // there are no outer names and the name stays whole.
+            var fullName = name;
+            var path = fullName.Split('.');
+            var outerNames = path.Take(path.Length - 1).ToArray();
+            name = path[path.Length - 1];
+
             var objectProps = new string[] { "XPos", "XFill", "YPos", "YFill", "Pos", "Fill", "Hover", "Disabled", "Focused", "FocusedHover", "CanvasGroup", "Scroll", "Normal", "Open", "Item" };
             var valueProps = new string[] { "Anchor", "Value", "Pivot", "Size", "OffMin", "OffMax", "XAnchor", "YAnchor", "XOffset", "YOffset", "Scale", "XFitter", "YFitter", "Sprite", "Color", "Text", "Sliced", "IgnoreParent", "XAlign", "YAlign", "Masked", "FirstFocus", "Selectable", "Background", "BackgroundColor", "Bar", "BarColor", "XCell", "YCell", "Height", "HoverColor", "Active", "NormalText"};
+
+            // Outer names stand for blocks, so each of them has to be an object property.
+            foreach (var outerName in outerNames)
+            {
+                if (valueProps.Contains(outerName))
+                {
+                    throw new ParsingException(s, "property takes a value, not a block: " + outerName + " in " + fullName);
+                }
+
+                if (!objectProps.Contains(outerName))
+                {
+                    throw new ParsingException(s, "invalid property name: " + fullName);
+                }
+            }
 
             // Example: "@Hover: { @Color: 1, 0, 0; }" returns Key "Hover" with a LayoutProperty
             // that holds Color as a Vector3.
@@ -68,10 +92,10 @@
                 // Consumes the closing brace so the caller resumes after the block.
                 s.Next();
                 
-                return new Property{
+                return WrapInBlocks(new Property{
                     Key = name,
                     Value = node,
-                };
+                }, outerNames);
             }
 
             
@@ -82,13 +106,32 @@
                 var valueParser = new PropertyValueParser();
                 var value = valueParser.Parse(s);
 
-                return new Property{
+                return WrapInBlocks(new Property{
                     Key = name,
                     Value = value,
+                }, outerNames);
+            }
+
+            throw new ParsingException(s, "invalid property name: " + fullName);
+        }
+
+        // Puts one LayoutProperty around the property for each outer name, innermost first, so
+        // "Item.Hover.Color" gives the same tree as Color in a Hover block in an Item block.
+        private static Property WrapInBlocks(Property inner, string[] outerNames)
+        {
+            var result = inner;
+            for (var i = outerNames.Length - 1; i >= 0; i--)
+            {
+                var node = new LayoutProperty();
+                node.Add(result.Key, result.Value);
+
+                result = new Property{
+                    Key = outerNames[i],
+                    Value = node,
                 };
             }
 
-            throw new ParsingException(s, "invalid property name: " + name);
+            return result;
         }
     }
 }
